The abuse tracker for an address always uses a 30-minute window and a limit of 30 distinct businesses, both written straight into the counting code. Different deployments cannot tune them. A caller can also only learn anything by recording another business, so it cannot check how many businesses are tracked, whether the address is currently flagged, or how long until it is released. Without that, a client cannot be told when to retry. I want the window and limit set per tracker, keeping today's values as the default. I also want read-only queries for that state.

Today `IpAbused` keeps a `Hashtable` from business id to the `DateTime` it was last seen. Its only behaviour is `addBusiness`. Under a lock, that method walks the table and collects every key whose age in `TotalMinutes` is greater than 30, then removes them. It stamps the given business with `DateTime.Now` and returns whether more than 30 entries remain. Both thresholds are literals inside that method, and the header comment and the method summary repeat them as fixed facts.

That gives two gaps. The policy cannot be tuned, because the only constructor takes no arguments and the numbers are buried in an expression. The tracker is also write-only. The one way to learn its state is to call `addBusiness`, and that changes the state as a side effect. The socket layer creates one tracker per address and only asks "is this abused now?" while adding. It therefore has nothing to tell a rejected client beyond a refusal: no count, and no idea when the address will drop back under the limit.

I want the tracker to carry its own window as a `TimeSpan` and its own limit as an `int`, both fixed at construction. The parameterless constructor stays and chains to the new one with 30 minutes and 30. Every caller that writes `new IpAbused()` today gets exactly the present policy. I prefer a `TimeSpan` over an integer number of minutes. It lets a test use a window of seconds, and it reads naturally at a call site such as `TimeSpan.FromMinutes(5)`. The new constructor rejects a non-positive window and a negative limit with `ArgumentOutOfRangeException`. A zero or negative window would purge everything on every call and make the tracker meaningless. A limit of zero is allowed, since "flag any business" is a reasonable if strict policy: one business already exceeds zero, so the first add returns true.

Once there are read paths as well as the write path, the stale-entry sweep has to be shared. Copying the loop three times would invite drift. So the sweep moves into a private `purge` that takes the current time. Callers must already hold the lock on `m_businessMap`, as `addBusiness` does today. Passing `now` in, rather than reading `DateTime.Now` inside, lets one operation use a single instant for both purging and stamping. The present code reads the clock once per entry in the loop and again for the stamp.

The comparison changes from `(DateTime.Now - value).TotalMinutes > 30` to `(i_now - value) > m_window`. With the default window of 30 minutes, these agree. Both are strict, so an entry exactly 30 minutes old survives in both. An entry 30 minutes and one tick old is removed in both. The only difference is comparing ticks directly instead of through a double, and that avoids floating-point rounding rather than introducing it. The stamp becomes `now` instead of a second `DateTime.Now`, and the abuse test becomes `Count > m_maxBusinesses`. The surrounding `try`/`catch` that returns false on any exception stays as it is, so `addBusiness` keeps its contract.

For reading, I add `window` and `maxBusinesses` as plain getters, matching the existing `businessId`/`stationId` style in `StationKey`. I also add `businessCount`, `isAbused` and `timeUntilReleased`. Each of the last three takes the lock, purges with the current time, and then reports. Purging on read matters. Without it, a tracker left idle for an hour would report a stale count and claim to be abused, even though the next `addBusiness` would clear it. None of these record a business, so they can be called freely when building a reply to a rejected client.

`timeUntilReleased` needs some care. The address stops being flagged once the count is no longer above the limit. That means the `Count - m_maxBusinesses` oldest entries have to age out. I copy the timestamps into a `List<DateTime>`; `System.Collections.Generic` is already imported. I sort them ascending and take the one at index `excess - 1`. That entry is the last of the group that must expire, and it leaves the table just after its timestamp plus the window. The result is that instant minus now, clamped at zero. If the address is not over the limit, the answer is `TimeSpan.Zero`. The value is approximate by one tick, because the purge is strict. That is fine for a retry hint.

Take a concrete example with the default tracker. Thirty-one distinct businesses are added one second apart, starting at time T. The thirty-first call returns true under both the present and the new lines, because 31 is greater than 30. Right after it, `businessCount` is 31 and `isAbused` is true. The excess is 1, so `timeUntilReleased` uses the oldest stamp, T. The answer is T plus 30 minutes minus now, about 29 minutes 30 seconds. At T plus 30 minutes and one second, the first entry is purged on the next read. The count falls to 30, `isAbused` becomes false, and the time reported is zero.

With a custom tracker, `new IpAbused(TimeSpan.FromMinutes(5), 3)`, the first three distinct businesses return false and the fourth returns true. Re-adding one of the first three only refreshes its stamp, so it does not grow the count. That is the same refresh rule the summary already states. The present code has no way to express this policy at all.

I leave `StationKey` alone. Its expiry is a separate, per-key sliding timeout, and it is not part of this need. The comments that the change would make false do need mending. The file header currently says the window is 30 minutes and the limit 30 as if fixed, so it should say these are the defaults of a configurable policy and mention the queries. The `addBusiness` summary should describe dropping entries older than the configured window and comparing against the configured limit. It keeps the concrete 31st-business example, qualified as the default behaviour.

Callers are unaffected. The socket manager constructs with the parameterless form and branches on `addBusiness`, and the existing unit test does the same. All of that compiles and behaves identically. The existing test expects `addBusiness(30)` to return false and `addBusiness(31)` to return true on a fresh default tracker, and that sequence still holds.

New tests should pin several things. A custom small window and limit should flag on the limit-plus-one business. The constructor should throw for `TimeSpan.Zero` and for a negative limit. `businessCount` should not grow when the same id is added twice. `isAbused` should not change the count. `timeUntilReleased` should be zero when under the limit and positive but no larger than the window when over it. A test with a window of a second or so could also confirm that an idle tracker reports zero businesses after the window passes, without any further `addBusiness` call.

@@ -1,6 +1,8 @@
 /*
- * Contains two small classes. IpAbused counts distinct businesses seen within a sliding 30-minute
- * window and flags abuse when there are more than 30. StationKey holds a five-digit station key,
+ * Contains two small classes. IpAbused counts distinct businesses seen within a sliding window and
+ * flags abuse when there are more than a limit; by default the window is 30 minutes and the limit
+ * 30, and both can be set per instance. Its state (count, whether abused, and how long until it is
+ * no longer abused) can be queried without recording a business. StationKey holds a five-digit station key,
  * either supplied or generated at random, and its isValid check uses a sliding expiry measured in
  * seconds.
  */
@@ -15,14 +17,44 @@
     public class IpAbused
     {
         private Hashtable m_businessMap = new Hashtable();
+        private TimeSpan m_window;
+        private int m_maxBusinesses;
         public IpAbused()
-        {
-        }
-        /// <summary>
-        /// Drops entries older than 30 minutes, records this business as seen now, and returns true
-        /// when more than 30 remain. For example, the 31st distinct business within the window
-        /// returns true. Adding a business again only refreshes its time, and any exception returns
-        /// false.
+            : this(TimeSpan.FromMinutes(30), 30)
+        {
+        }
+        /// <summary>
+        /// Creates a tracker that flags abuse when more than i_maxBusinesses distinct businesses
+        /// are seen within i_window. The window must be positive and the limit not negative.
+        /// </summary>
+        public IpAbused(TimeSpan i_window, int i_maxBusinesses)
+        {
+            if (i_window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("i_window");
+            }
+            if (i_maxBusinesses < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_maxBusinesses");
+            }
+            m_window = i_window;
+            m_maxBusinesses = i_maxBusinesses;
+        }
+
+        public TimeSpan window
+        {
+            get { return m_window; }
+        }
+
+        public int maxBusinesses
+        {
+            get { return m_maxBusinesses; }
+        }
+        /// <summary>
+        /// Drops entries older than the window, records this business as seen now, and returns true
+        /// when more than the limit remain. For example, with the default 30-minute window and
+        /// limit of 30, the 31st distinct business within the window returns true. Adding a business
+        /// again only refreshes its time, and any exception returns false.
         /// </summary>
         public bool addBusiness(int i_businessId)
         {
@@ -31,28 +63,94 @@
             {
                 lock (m_businessMap)
                 {
-                    // Clear the dictionary
-                    ArrayList removeKey = new ArrayList();
+                    DateTime now = DateTime.Now;
+                    purge(now);
+                    m_businessMap[i_businessId] = now;
+                    bAbused = (m_businessMap.Count > m_maxBusinesses);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return bAbused;
+        }
+
+        /// <summary>
+        /// Number of distinct businesses seen within the window, after dropping stale entries.
+        /// </summary>
+        public int businessCount
+        {
+            get
+            {
+                lock (m_businessMap)
+                {
+                    purge(DateTime.Now);
+                    return m_businessMap.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more than the limit of businesses are currently within the window.
+        /// Does not record any business.
+        /// </summary>
+        public bool isAbused
+        {
+            get
+            {
+                lock (m_businessMap)
+                {
+                    purge(DateTime.Now);
+                    return m_businessMap.Count > m_maxBusinesses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long until enough entries age out for the count to be no longer above the limit,
+        /// assuming no further businesses are added. Zero when not abused.
+        /// </summary>
+        public TimeSpan timeUntilReleased
+        {
+            get
+            {
+                lock (m_businessMap)
+                {
+                    DateTime now = DateTime.Now;
+                    purge(now);
+                    int excess = m_businessMap.Count - m_maxBusinesses;
+                    if (excess <= 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    List<DateTime> times = new List<DateTime>();
                     foreach (DictionaryEntry dd in m_businessMap)
                     {
-                        if ((DateTime.Now - (DateTime)dd.Value).TotalMinutes > 30)
-                        {
-                            removeKey.Add(dd.Key);
-                        }
+                        times.Add((DateTime)dd.Value);
                     }
-                    foreach (int key in removeKey)
-                    {
-                        m_businessMap.Remove(key);
-                    }
-                    m_businessMap[i_businessId] = DateTime.Now;
-                    bAbused = (m_businessMap.Count > 30);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return bAbused;
+                    times.Sort();
+                    TimeSpan remaining = times[excess - 1] + m_window - now;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        // Removes entries older than the window. The caller must hold the lock on m_businessMap.
+        private void purge(DateTime i_now)
+        {
+            ArrayList removeKey = new ArrayList();
+            foreach (DictionaryEntry dd in m_businessMap)
+            {
+                if ((i_now - (DateTime)dd.Value) > m_window)
+                {
+                    removeKey.Add(dd.Key);
+                }
+            }
+            foreach (int key in removeKey)
+            {
+                m_businessMap.Remove(key);
+            }
         }
     }
     public class StationKey
